The CSV exports for shipments, guarantees and firms are checked only for which rows they contain. Nothing checks that an export keeps the order the user chose on the list. The firm export test even re-sorts the lines before comparing them. Nothing checks either that an export holds every matching row rather than only the page on screen, or that adding sort parameters to a too-short search still yields only the header. The tests should pin these down, so that a user who sorts a list, or pages through it, gets the same rows in the same order in the file.

The export tests each fetch a CSV and check its contents. The shipment export, searched for "odbiorca", must give three lines and contain an MCS-A and an MCS-B row, and `Assert.Contains` does not care about their order. The guarantee export is filtered by currency down to one row, so order cannot matter there. The firm export compares the lines after `lines.Skip(1).OrderBy(x => x)`, so it deliberately ignores the order the server wrote them in. None of these requests passes `SortField`, `SortOrder` or `PageSize`. The export path is therefore never tested with the options a user sets on the list before clicking the export button.

That is a real gap for an export. A user who sorts the shipments by shipment number, or the firms by database, expects the file to follow that order. A user browsing five guarantees per page expects the file to hold all of them, not only the current five. If the export ignored the sort or applied the page size, every existing test would still pass.

I want one cross-cutting guarantee: the export follows the list's search model in full. It should sort as the list sorts, ignore paging, and still refuse a search below its minimum. I add cases rather than rewrite the existing ones. The firm test's `OrderBy` stays, because that test is about the content of the two rows, which are identical apart from the database column, and it must not become order-dependent by accident.

For shipments I add a theory with two rows. With `SortField=NumerPrzesylki&SortOrder=d` the data lines should read AWB99990000 (the MCS-B shipment) and then AWB12345678 (MCS-A). With `SortOrder=a` they should come the other way round. I pick the shipment number out of each line as the third column, `x.Split(';')[2]`, because the header begins "Baza;Przeznaczenie;Numer przesyłki;". Comparing the exact two-element sequence also pins that the search still yields exactly two rows. Splitting on the separator is safe here: a quoted field can hold a semicolon, but only the fields before the shipment number are read, and the database identifier and the direction hold none.

For firms I add the same kind of theory. `SortField=DatabaseIdentifier` with `SortOrder=d` should give BF-B and then BF-A as the first column, and `a` should give BF-A and then BF-B. The BF-B connection is the Firebird one, so this also shows that rows from both providers are merged before sorting. Sorting each database alone and then concatenating the results would not produce this order. Under the present tests a server that wrote BF-A first whatever the sort would pass. The new theory makes the descending row fail in that case.

Guarantees are the place to check paging. I request `/SEC/Security/CSV?PageSize=5&SortField=Numer&SortOrder=d`. The list with five per page reports two pages, so there are at least six guarantees, and I expect more than six lines in the file counting the header. The row holding GW/2024/006 must come before the row holding GW/2024/001, and it must not be line 0. The ascending request must reverse them. I find rows by content rather than by index, because I know only that ID 2 carries GW/2024/002. I do not want to assume the other identifiers or the total count beyond what the page count implies. A helper, `IndexOfLine`, wraps `Array.FindIndex` with a `Contains` check. The search text is written with its surrounding separators, ";GW/2024/006;", so a longer number cannot match by prefix. A missing row gives -1, and the `0 <` condition rejects that as well as a match on the header.

The minimum search length is the last edge. The short-search test checks that "Odb" exports only the header for shipments and firms. A search that also carries sort parameters might take a different branch, so I add the same two requests with sorting attached and expect a single line from each. Today nothing would notice if sorting bypassed the criteria check and exported every row of every database.

I considered adding the sort cases to the existing export facts instead. That would mix two concerns in one test, and the firm fact's `OrderBy` would have to go, which loosens nothing but muddies what the fact is about. Separate theories keep each failure readable: the test name says the order is wrong and the inline data says in which direction.

Everything I call is already in use here or in the base library: `GetStringAsync`, the `Lines` splitter, `Skip`, `Select`, `Assert.Equal` on sequences and `Array.FindIndex`. The field names NumerPrzesylki, Numer and DatabaseIdentifier are probably the ones the list pages already accept. The export presumably binds the same query model, so no new parameter is introduced and no production behaviour is assumed beyond what the list offers.

@@ -39,6 +39,8 @@
 
         private static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd('\r')).ToArray();
 
+        private static int IndexOfLine(string[] lines, string text) => Array.FindIndex(lines, x => x.Contains(text));
+
         [Fact]
         public async Task Shipment_list_searches_every_MCS_database_narrows_and_sorts()
         {
@@ -97,6 +99,18 @@
             Assert.StartsWith("Baza;Przeznaczenie;Numer przesyłki;", lines[0]);
             Assert.Contains(lines, x => x.StartsWith("MCS-A;Przywóz;AWB12345678;HAWB001;MAG1;PL1;Na MCS;3;3;") && x.EndsWith(";K10;Nadawca Test GmbH;Odbiorca Polska Sp. z o.o.;"));
             Assert.Contains(lines, x => x.StartsWith("MCS-B;Przywóz;AWB99990000;"));
+        }
+
+        [Theory]
+        [InlineData("d", "AWB99990000", "AWB12345678")]
+        [InlineData("a", "AWB12345678", "AWB99990000")]
+        public async Task Shipment_CSV_follows_the_sort_order_of_the_list(string order, string first, string second)
+        {
+            var browser = await SignedInAsync();
+
+            var lines = Lines(await browser.Client.GetStringAsync($"/MCS/Shipment/CSV?Search=odbiorca&SortField=NumerPrzesylki&SortOrder={order}"));
+
+            Assert.Equal(new[] { first, second }, lines.Skip(1).Select(x => x.Split(';')[2]));
         }
 
         [Fact]
@@ -199,6 +213,24 @@
         }
 
         [Fact]
+        public async Task Security_CSV_exports_every_page_in_the_sort_order_of_the_list()
+        {
+            var browser = await SignedInAsync();
+
+            var lines = Lines(await browser.Client.GetStringAsync("/SEC/Security/CSV?PageSize=5&SortField=Numer&SortOrder=d"));
+            Assert.Equal("ID;Numer;", lines[0]);
+            Assert.True(lines.Length > 6);
+            var newest = IndexOfLine(lines, ";GW/2024/006;");
+            var oldest = IndexOfLine(lines, ";GW/2024/001;");
+            Assert.True(0 < newest && newest < oldest);
+
+            lines = Lines(await browser.Client.GetStringAsync("/SEC/Security/CSV?PageSize=5&SortField=Numer&SortOrder=a"));
+            newest = IndexOfLine(lines, ";GW/2024/006;");
+            oldest = IndexOfLine(lines, ";GW/2024/001;");
+            Assert.True(0 < oldest && oldest < newest);
+        }
+
+        [Fact]
         public async Task Firm_list_searches_every_BF_database_including_a_Firebird_connection()
         {
             var browser = await SignedInAsync();
@@ -275,6 +307,18 @@
             Assert.Equal(new[] { "BF-A;" + row, "BF-B;" + row }, lines.Skip(1).OrderBy(x => x));
         }
 
+        [Theory]
+        [InlineData("d", "BF-B", "BF-A")]
+        [InlineData("a", "BF-A", "BF-B")]
+        public async Task Firm_CSV_follows_the_sort_order_of_the_list(string order, string first, string second)
+        {
+            var browser = await SignedInAsync();
+
+            var lines = Lines(await browser.Client.GetStringAsync($"/BF/Firm/CSV?Search=odbiorca&SortField=DatabaseIdentifier&SortOrder={order}"));
+
+            Assert.Equal(new[] { first, second }, lines.Skip(1).Select(x => x.Split(';')[0]));
+        }
+
         [Fact]
         public async Task Firm_CSV_quotes_a_name_holding_the_separator_and_a_quote()
         {
@@ -296,6 +340,8 @@
             Assert.Single(Lines(await browser.Client.GetStringAsync("/MCS/Shipment/CSV?Search=Odb")));
             Assert.Contains(message, await browser.GetPageAsync("/BF/Firm?SearchAuthorizationNo=UP"));
             Assert.Single(Lines(await browser.Client.GetStringAsync("/BF/Firm/CSV?Search=Odb")));
+            Assert.Single(Lines(await browser.Client.GetStringAsync("/MCS/Shipment/CSV?Search=Odb&SortField=NumerPrzesylki&SortOrder=d")));
+            Assert.Single(Lines(await browser.Client.GetStringAsync("/BF/Firm/CSV?Search=Odb&SortField=DatabaseIdentifier&SortOrder=d")));
         }
 
         [Theory]
